A multi-file program set can reach the machine with the wrong file boundaries, and nothing complains. The SHA-1 check covers only the concatenated bytes, so a joined image, or one cut in the wrong places, passes it and goes into the configuration as given. A profile whose recorded file lengths do not add up to the image is also accepted, and the set runs as a single file. When a profile records several file lengths, the configuration should always carry exactly those files. A profile whose lengths cannot describe its own ROM should be refused with a clear InvalidOperationException.

The profile identifies a program set by the SHA-1 of its files concatenated in address order. That digest is the right name for the set, but it depends only on the byte sequence. Two arrays of 16384 bytes and one array of 32768 bytes holding the same data give the same value. The only record of where the files begin and end is ProgramFileLengths, and ToConfiguration never consults it.

In ToConfiguration the hash is compared with ProgramRomSha1, and once it matches, programRom goes straight into the configuration. Whatever cut the caller happens to pass becomes the cut the machine gets. The parameter's own documentation asks for several files when a set loads in parts, so the method states an expectation that it does not check.

SplitProgram adds a second way in. When the lengths do not sum to the image size, it returns the whole image as one file. That is sensible for a foreign ROM, because the hash comparison that follows rejects it. It is not sensible when the ROM is the right one and the lengths are wrong: the hash of the whole image still matches, and a multi-file set goes on as a single file without a word.

Take a profile that records 16384 and 16384, with a matching 32768-byte image passed to ToConfiguration as one array. Today the hash matches and ProgramRom holds one array of 32768 bytes. With the change, the same call yields two arrays, bytes 0..16383 and bytes 16384..32767. If the caller already passes those two arrays, their lengths agree with the record and the same list is handed on untouched, with no copying.

Now take a profile that records 16384 and 8192 for that same 32768-byte image. The sum is 24576, so SplitProgram gives back the whole image, the hash matches, and today the configuration carries one file. Afterwards SplitProgram still gives back the whole image, but ToConfiguration throws an InvalidOperationException saying that files of 16384 + 8192 bytes do not make up the 32768-byte ROM. The profile contradicts itself, and guessing which half of it is right would only hide that.

The sum test alone is also too weak. Lengths of 16384, 0 and 16384 sum correctly and today produce three files, the middle one empty. A negative entry balanced by a larger one also passes the sum and then fails inside the range slice with an argument error that says nothing about the profile. Very large entries can overflow the int Sum, which is checked and throws. I want one rule for all of these: every length is positive, and their total, computed as a long, equals the image size. Both methods use that rule, so they cannot disagree about what a usable list is.

I considered making SplitProgram throw as soon as the lengths do not fit. The board set splits an image first and compares the hash afterwards, so throwing there would replace the wrong-ROM answer with a complaint about lengths whenever someone supplies a different game's image. Returning the whole image keeps that comparison meaningful. The refusal belongs in ToConfiguration, after the hash has shown that the bytes are this game's and the lengths are the only thing left that can be wrong.

I also considered refusing any input whose cut differs from the record, even when the record is sound. That is stricter than it needs to be. The bytes are proven by the hash and the correct boundaries are known, so joining the parts and splitting them again gives a certain answer. It serves a caller holding one image as well as a caller holding pieces of another size. The cost is one joined copy plus a copy of each file cut from it, paid only when the cuts differ.

Profiles that record no lengths stay as they are. For those there is nothing to compare against, so the files are handed on as given, even if there are several. An absent list is documented as meaning a single image, but joining the parts on that basis would alter what such a caller gets today, and nothing in the profile proves the caller wrong. A list with just one entry is treated the same way, which matches how SplitProgram already reads it.

The arrangement happens while the configuration is being built, after both ROM checks. A wrong program ROM or a wrong DM01 ROM therefore still produces its existing message, and the new one appears only when both checks pass. It uses the same exception type, so a caller that already handles a refused ROM probably needs nothing new, though it is worth checking how the text reads where it is displayed.

The visible difference is confined to profiles with more than one recorded length. One with a sound list gets exactly that list of files. One with an unsound list, which until now could run as a single image or with an empty part, no longer yields a configuration. Any such profile in use has to have its lengths corrected, and that is the point of the change. The comments on the lengths, the split, the configuration and the digest need to say this too, because the reason is easy to miss: the hash cannot see the cut.

Tests should pin the joined image becoming two 16384-byte files, and an image passed in unequal pieces coming out with the recorded boundaries. A correctly cut list should come through as the same instance. The 16384 and 8192 case should throw, as should lists with a zero or a negative entry, provided the hash matches. Two cases guard against overreach: a profile with no lengths keeps whatever files it is given, and a foreign image through SplitProgram still comes back whole, so that the hash comparison is what rejects it.

@@ -59,7 +59,11 @@
     /// Each program file's length, in address order, when the set loads as
     /// several files. Absent for the single-image sets. MAME names such a set
     /// by the SHA-1 of these files concatenated, and the order is the load
-    /// offset order.
+    /// offset order. That SHA-1 is the same however the image is cut, so these
+    /// lengths are the only record of the cut: each must be positive and
+    /// together they must make up the whole image, or
+    /// <see cref="ToConfiguration"/> refuses the profile. A list of one length
+    /// describes no cut and is not consulted.
     /// </summary>
     public IReadOnlyList<int>? ProgramFileLengths { get; init; }
 
@@ -134,14 +138,19 @@
         .Where(c => c.Item2 > 0)
         .ToArray();
 
-    /// <summary>Splits a joined program-ROM image back into its address-order files.</summary>
+    /// <summary>
+    /// Splits a joined program-ROM image back into its address-order files. An
+    /// image that <see cref="ProgramFileLengths"/> does not describe comes back
+    /// whole, so that its SHA-1 can still be compared with this profile's.
+    /// </summary>
     public IReadOnlyList<byte[]> SplitProgram(byte[] joined)
     {
-        // If there are no lengths, only one length, or lengths that do not sum to the image size,
-        // the whole image comes back as a single file.
+        // If there are no lengths, only one length, or lengths that do not cover the image, the
+        // whole image comes back as a single file. Refusing a profile whose lengths are wrong for
+        // its own ROM is left to ToConfiguration, which knows by then that the ROM is the right one.
         ArgumentNullException.ThrowIfNull(joined);
         IReadOnlyList<int>? lengths = ProgramFileLengths;
-        if (lengths is not { Count: > 1 } || lengths.Sum() != joined.Length)
+        if (lengths is not { Count: > 1 } || !LengthsCover(lengths, joined.Length))
             return [joined];
         var files = new List<byte[]>();
         int offset = 0;
@@ -153,6 +162,45 @@
             offset += length;
         }
         return files;
+    }
+
+    /// <summary>
+    /// Whether the lengths cut an image of the given size into non-empty files
+    /// with nothing left over. Summed as long, so absurd lengths cannot overflow.
+    /// </summary>
+    private static bool LengthsCover(IReadOnlyList<int> lengths, long size)
+        => lengths.All(length => length > 0) && lengths.Sum(length => (long)length) == size;
+
+    /// <summary>
+    /// The program files cut the way <see cref="ProgramFileLengths"/> records,
+    /// whatever cut they arrive in. A profile that records no cut takes the
+    /// files as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The recorded lengths do not make up the ROM.</exception>
+    private IReadOnlyList<byte[]> ArrangeProgram(IReadOnlyList<byte[]> files)
+    {
+        if (ProgramFileLengths is not { Count: > 1 } lengths)
+            return files;
+
+        long total = files.Sum(f => (long)f.Length);
+        if (!LengthsCover(lengths, total))
+            throw new InvalidOperationException(
+                $"The profile's program files of {string.Join(" + ", lengths)} bytes do not make up the {total}-byte ROM.");
+
+        // Files already cut as recorded are handed on without a copy.
+        if (files.Select(f => f.Length).SequenceEqual(lengths))
+            return files;
+
+        // Any other cut of the same bytes is joined and split again at the recorded places. For
+        // example, one 32768-byte image with lengths 16384 and 16384 becomes two files.
+        byte[] joined = new byte[total];
+        int offset = 0;
+        foreach (byte[] f in files)
+        {
+            f.CopyTo(joined, offset);
+            offset += f.Length;
+        }
+        return SplitProgram(joined);
     }
 
     /// <summary>
@@ -221,14 +269,18 @@
     /// <param name="programRom">The game's program ROM, in address order — several files for a set that loads in parts (keep them as images; see scorpion2-cpu-drive.md).</param>
     /// <param name="soundRom">The 47K slave sound ROM.</param>
     /// <param name="initialRam">Machine RAM: the NVRAM the driver serves reading $10000 up.</param>
-    /// <exception cref="InvalidOperationException">The ROM is not this game's.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The ROM is not this game's, or <see cref="ProgramFileLengths"/> does not
+    /// make up the ROM.
+    /// </exception>
     public Scorpion2Configuration ToConfiguration(
         IReadOnlyList<byte[]> programRom, byte[]? soundRom, byte[]? initialRam = null,
         byte[]? dotMatrixRom = null)
     {
         // The hash covers the files in the order given, so a set passed out of address order fails
         // to match. Convert.ToHexString gives uppercase hex, which is why the comparison ignores
-        // case.
+        // case. Where one file ends and the next begins does not show in the hash, so a match does
+        // not prove the cut; ArrangeProgram settles that when the configuration is built.
         string sha = Sha1(programRom);
         if (!string.Equals(sha, ProgramRomSha1, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException(
@@ -248,7 +300,7 @@
         // first for a MAME machine.
         return new Scorpion2Configuration
         {
-            ProgramRom = programRom, Scrambled = Scrambled, SoundRom = soundRom,
+            ProgramRom = ArrangeProgram(programRom), Scrambled = Scrambled, SoundRom = soundRom,
             Reels = Reels, ReelIndexStart = ReelIndexStart, ReelIndexEnd = ReelIndexEnd,
             Switches = SwitchLevels(), InitialRam = initialRam,
             PayoutSlides = Payout?.Select(s => s.ToSlide()).ToArray() ?? [],
@@ -268,7 +320,8 @@
     /// Hex SHA-1 of the files CONCATENATED in the given order. For a
     /// ROM set MAME names, that order is the load offset order (file 0 first),
     /// and a single image is just a set of one — how MAME's .mame.lua computes
-    /// the name, and what <see cref="ProgramFileLengths"/> records.
+    /// the name. Every cut of the same image shares one digest; the cut itself
+    /// is what <see cref="ProgramFileLengths"/> records.
     /// </summary>
     public static string Sha1(IReadOnlyList<byte[]> files)
     {
